The keyboard stand-in for the on-screen controls only knows W and S, and it reacts to key presses rather than to which keys are held. Holding W, pressing S and then letting go of S stops the player even though W is still down. There is no way to strafe, attack or switch pose from the keyboard, so desktop play-testing of the ready pose and of guns is awkward. It also cannot be turned off.

Wanted: keyboard movement on four keys that follows the keys actually held. The attack and pose actions should also be reachable from the keyboard, the keys should be configurable, and a switch should disable keyboard input entirely.

Today Update calls SimulateKeyboard every frame. That method fires Input_JoyStick with Vector2.up on GetKeyDown(W) and with Vector2.down on GetKeyDown(S). On GetKeyUp of either key it fires Vector2.zero. Each branch reacts to a single edge on a single key and never looks at the other key. If I hold W, then press S, then release S, the events go up, down, zero, and the player stands still while W is physically held. The later GetKeyUp(W) fires another zero. Moving again means releasing W and pressing it a second time.

The keys are also fixed to W and S, and there is no horizontal axis. That matters because of what the rest of the class does with the vector. In the free pose, UpdateMoveSpeed snaps navVec to pure forward or backward, so only y counts there. In the ready pose it only sets moveSpeed to walkFwdSpeed and leaves x untouched. Update then turns the whole stick vector into camera space, flattens it and normalizes it. The ready pose therefore supports sideways and diagonal walking, but nothing on the keyboard can produce it.

The attack and pose inputs arrive as the Input_PlayerPressAtk, Input_PlayerReleaseAtk and Input_ChangePlayerPose events. None of them has a keyboard route. Testing the gun path is the most awkward case, because OnSquezeeTrigger sets IsTriggerOnCool and keeps firing through the cooldown until a release arrives.

My plan is to keep the events as the only interface. The keyboard should send exactly what the on-screen controls send, so every existing gate applies unchanged: isDead, isPerformingSomeAction, isPerformingMeleeAtk, and the pose snapping inside PrepareToMove. I could instead call OnMainPlayerReceiveNav or OnMainPlayerPressAtk directly. That would skip whatever else listens to those events and would make the keyboard behave differently from the real controls, so I keep firing events.

For movement, I stop reacting to key edges and read which keys are held. The forward, backward, left and right keys each add plus or minus one to a vector, so opposite keys cancel. I clamp the result with Vector2.ClampMagnitude to length one, so a diagonal looks like a full stick push rather than a stick pushed past its edge. Holding W and D therefore gives about (0.71, 0.71). The clamp matters because AskForMainPlayerMoveDir hands navVec out and AvatarPerformMove receives it as it stands. The movement speed itself is unaffected, because Update normalizes the direction anyway.

The catch with polling held keys is the on-screen joystick. If I fired the keyboard vector every frame, an idle keyboard would keep sending zero and overwrite the joystick. So I remember the last vector the keyboard sent and fire only when the newly computed one differs. When nobody touches the keyboard, the stored vector stays zero, the new vector stays zero, and nothing is sent.

Here are two example inputs under each version. Holding W, pressing S and releasing S currently sends up, down, zero. With the new code it sends (0,1), then (0,0) while both keys cancel, then (0,1) again once S is up, and the player resumes walking forward. Holding W and D currently sends only up, since D means nothing. With the new code it sends (0.707, 0.707). In the free pose PrepareToMove and UpdateMoveSpeed snap that to (0,1) and runSpeed, so free-pose behaviour matches plain W. In the ready pose the player walks diagonally at walkFwdSpeed.

Attack follows the same held-state idea. On GetKeyDown of the attack key I fire Input_PlayerPressAtk and remember that the keyboard is holding attack. The release comes when that memory is set and GetKey reports the key no longer down. I fire Input_PlayerReleaseAtk from that state rather than from GetKeyUp, because a key-up can be lost, for example when the window loses focus. A missed release would leave gunCoolDown.IsTriggerOnCool true and the gun firing forever. The pose key fires Input_ChangePlayerPose on key-down only, because a toggle should happen once per press. Those handlers ignore their payload, so I pass null, as the class already does for OnMainPlayerMeleeAtkMiss.

The key bindings become public KeyCode fields, with defaults W, S, A and D for movement, Space for attack and R for pose, so they can be changed in the inspector. A public bool, enableKeyboardInput, defaults to true. The scene builder only adds the component through Build.Root and assigns movementRid, avatarTF and crlCam. With that default, a player built that way keeps working keyboard movement, and W and S still mean forward and backward. Nothing else that callers pass or read changes shape.

Turning the switch off while a key is held is an edge case. If Update just stopped polling, the last keyboard vector would stay in navVec and the player would keep walking. A held attack would keep the gun firing. So when the switch is off, Update calls a release routine instead. That routine fires one zero vector if the keyboard had sent a non-zero one, fires one attack release if the keyboard was holding attack, and resets both memories. It sends nothing when the keyboard was idle, so disabling the keyboard never interferes with the on-screen controls.

There is an interaction I accept rather than fix. If the on-screen joystick is pushed and someone presses and releases a movement key, the keyboard's release sends zero and stops the player, just as W and S do now. The two sources do not merge. They are both senders of the same event, and the last one to send wins. Merging them would mean owning the joystick state here, which is outside this change.

Death needs no special handling in the new code. OnMainPlayerReceiveNav, OnMainPlayerPressAtk and OnChangePlayerPose already return early when isDead is set, and the keyboard goes through them. The release handler has no isDead check, but all it does is clear the cooldown trigger, which is harmless.

Besides SimulateKeyboard itself, the header comment at the top of the class gets a sentence about the keyboard stand-in and its switch. The one-line call in Update becomes the enable check. The key fields go with the other movement settings, and the two memory fields go beside navVec and prevNavVec, the other navigation state. The old summary saying W and S stand in for full up or down becomes false, so the new summary replaces it.

A test should pin down these cases. Holding W, then S, then releasing S leaves the last Input_JoyStick payload at (0,1). W plus D yields a unit-length diagonal. An untouched keyboard fires no Input_JoyStick at all across many frames. Disabling the keyboard while W and Space are held fires exactly one zero vector and one attack release, then nothing more. The pose key toggles once per press however long it is held.

@@ -5,7 +5,8 @@
  * Each action lowers its flags when it starts, and the avatar's finish callback raises them again
  * and calls PrepareToMove to resume walking. Update moves the rigidbody relative to the camera and
  * drains the gun cooldown. LateUpdate then works out an aim point and sends it to the avatar every
- * frame.
+ * frame. SimulateKeyboard stands in for the joystick, attack and pose buttons through the same
+ * events; enableKeyboardInput turns it off.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -46,6 +47,18 @@
     const float runSpeed = 4.5f;
     const float walkFwdSpeed = 2f;
     const float walkBwdSpeed = 1f;
+    //=====keyboard stand-in for the on-screen controls
+    /// <summary>
+    /// When false, Update no longer reads the keyboard and releases whatever the keyboard was
+    /// still holding, so only the on-screen controls drive the player.
+    /// </summary>
+    public bool enableKeyboardInput = true;
+    public KeyCode keyMoveFwd = KeyCode.W;
+    public KeyCode keyMoveBwd = KeyCode.S;
+    public KeyCode keyMoveLeft = KeyCode.A;
+    public KeyCode keyMoveRight = KeyCode.D;
+    public KeyCode keyAttack = KeyCode.Space;
+    public KeyCode keyChangePose = KeyCode.R;
     /// <summary>
     /// Units per second: Update multiplies it by Time.deltaTime. UpdateMoveSpeed picks it from the
     /// constants above.
@@ -64,6 +77,15 @@
     /// Last vector PrepareToMove acted on, used to detect start and stop transitions.
     /// </summary>
     Vector2 prevNavVec = Vector2.zero;
+    /// <summary>
+    /// Last vector the keyboard sent as Input_JoyStick. A new one is sent only when it changes, so
+    /// an idle keyboard never overrides the on-screen joystick.
+    /// </summary>
+    Vector2 lastKeyboardNav = Vector2.zero;
+    /// <summary>
+    /// True between a keyboard attack press and its release.
+    /// </summary>
+    bool isKeyboardAtkHeld = false;
     Vector3 focusPoint = Vector3.negativeInfinity;
 
     /// <summary>
@@ -553,7 +575,14 @@
     }
     void Update()
     {
-        SimulateKeyboard();
+        if (enableKeyboardInput)
+        {
+            SimulateKeyboard();
+        }
+        else
+        {
+            ReleaseKeyboardInput();
+        }
         if (!isDead && translatePos && navVec != Vector2.zero)
         {
             // The stick vector is turned into camera space, so (0,1) means camera forward.
@@ -581,26 +610,74 @@
         return v.normalized;
     }
     /// <summary>
-    /// W and S stand in for the joystick with full up or down; releasing either key sends zero.
+    /// Keyboard stand-in for the joystick, the attack button and the pose button. The move keys
+    /// are read as held and combined into one vector: forward and backward cancel, as do left and
+    /// right, and a diagonal is clamped to length 1. For example, holding W and D sends about
+    /// (0.71, 0.71), and releasing S while W is still held sends (0, 1) instead of zero. A vector
+    /// is fired only when it differs from the last one the keyboard sent.
     /// </summary>
     void SimulateKeyboard()
     {
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), Vector2.up);
-        }
-        else if (Input.GetKeyUp(KeyCode.W))
-        {
+        //--move
+        Vector2 kbNav = GetKeyboardNavVec();
+        if (kbNav != lastKeyboardNav)
+        {
+            lastKeyboardNav = kbNav;
+            Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), kbNav);
+        }
+        //--attack, released from held state so a lost key-up cannot leave the trigger squeezed
+        if (Input.GetKeyDown(keyAttack))
+        {
+            isKeyboardAtkHeld = true;
+            Evt.Ins.Fire(GameEvent.Input_PlayerPressAtk.ToString(), null);
+        }
+        else if (isKeyboardAtkHeld && !Input.GetKey(keyAttack))
+        {
+            isKeyboardAtkHeld = false;
+            Evt.Ins.Fire(GameEvent.Input_PlayerReleaseAtk.ToString(), null);
+        }
+        //--pose, one toggle per press
+        if (Input.GetKeyDown(keyChangePose))
+        {
+            Evt.Ins.Fire(GameEvent.Input_ChangePlayerPose.ToString(), null);
+        }
+    }
+    Vector2 GetKeyboardNavVec()
+    {
+        Vector2 v = Vector2.zero;
+        if (Input.GetKey(keyMoveFwd))
+        {
+            v.y += 1;
+        }
+        if (Input.GetKey(keyMoveBwd))
+        {
+            v.y -= 1;
+        }
+        if (Input.GetKey(keyMoveRight))
+        {
+            v.x += 1;
+        }
+        if (Input.GetKey(keyMoveLeft))
+        {
+            v.x -= 1;
+        }
+        return Vector2.ClampMagnitude(v, 1f);
+    }
+    /// <summary>
+    /// Undoes whatever the keyboard still holds: one zero vector if it was moving and one attack
+    /// release if it was holding attack. Sends nothing when the keyboard was idle.
+    /// </summary>
+    void ReleaseKeyboardInput()
+    {
+        if (lastKeyboardNav != Vector2.zero)
+        {
+            lastKeyboardNav = Vector2.zero;
             Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), Vector2.zero);
         }
-        //--
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), Vector2.down);
-        }
-        else if (Input.GetKeyUp(KeyCode.S))
-        {
-            Evt.Ins.Fire(GameEvent.Input_JoyStick.ToString(), Vector2.zero);
+        if (isKeyboardAtkHeld)
+        {
+            isKeyboardAtkHeld = false;
+            Evt.Ins.Fire(GameEvent.Input_PlayerReleaseAtk.ToString(), null);
         }
     }
     //====pose state=== avatar yA~~
